In the sales by warehouse grid, a warehouse column whose name contains a comma or other punctuation reserved in binding paths gets its header but shows blank cells. Every amount and percentage column should show its figures whatever punctuation the name has, since blanks look like missing sales.

Each dynamic column except Total binds through a path made by joining nameDictionary, an opening bracket, the raw key and a closing bracket. The WPF property path parser gives some characters inside an indexer a meaning of their own: a comma separates index arguments, a leading parenthesis starts a type cast, a caret escapes what follows, and an unmatched bracket ends the index early or leaves it open. The header is a TextBlock that takes the key as plain text, so the column looks right while its binding looks for something else. A failed binding is only traced, so the user just sees empty cells.

Take the key "Lima, Norte". Today the path ends in [Lima, Norte], which the parser reads as two arguments, "Lima" and "Norte"; a dictionary indexer takes one, so nothing resolves. With the caret escape the path ends in [Lima^, Norte], which is a single argument with the value "Lima, Norte". A key such as "A^B" is currently looked up as "AB"; escaped as "A^^B" it is looked up as written. A plain key like "Norte" contains nothing reserved and keeps exactly the path it has now.

I prefer escaping to replacing characters in the key, because the key must still match the dictionary entry and the header should show the real name. The path is written out three times: in the duplicate check and in the two bindings. The check compares against SortMemberPath, which a bound column takes from its binding path when none is set, so all three must use the same escaped string. Building it once per key guarantees that, and sorting by the column parses the same path, so it benefits too.

Spaces at the very start or end of a key are still trimmed by the parser; I leave that alone, as it is not a punctuation problem. A test should bind an amount key and a percentage key containing a comma, a caret, a leading parenthesis and a lone bracket, and check that each cell shows its value and that a plain key's path is unchanged.

@@ -121,8 +121,10 @@
                         // The set of columns comes from the first row's dictionary keys only.
                         foreach (var key in vm.CollectionOf_ProductWithSales.First().DictionaryOf_SalesWareHouse.Keys)
                         {
+                            string entryPath = GetDictionaryEntryPath(nameDictionary, key);
+
                             // Check if column already exists
-                            if (!Dgv.Columns.Any(c => c.SortMemberPath.Equals(nameDictionary + "[" + key + "]")))
+                            if (!Dgv.Columns.Any(c => c.SortMemberPath.Equals(entryPath)))
                             {
                                 // Keys listed as amounts get the decimal converter, and keys
                                 // listed as percentages get a "P" format. A key in neither list
@@ -137,7 +139,7 @@
                                         Header = new TextBlock() { Text = key, TextWrapping = TextWrapping.WrapWithOverflow },
                                         Width = DataGridLength.Auto,
                                         MinWidth = key.Length * 7 > 75 ? key.Length * 8 : 75,
-                                        Binding = new Binding(nameDictionary + "[" + key + "]")
+                                        Binding = new Binding(entryPath)
                                         {
                                             Converter = (System.Windows.Data.IValueConverter)FindResource("DecimalFormatConverter"),
                                             ConverterParameter = format
@@ -154,7 +156,7 @@
                                         Header = new TextBlock() { Text = key, TextWrapping = TextWrapping.WrapWithOverflow },
                                         Width = DataGridLength.Auto,
                                         MinWidth = key.Length * 7 > 75 ? key.Length * 8 : 75,
-                                        Binding = new Binding(nameDictionary + "[" + key + "]")
+                                        Binding = new Binding(entryPath)
                                         {
                                             StringFormat = "P"
                                         },
@@ -186,6 +188,17 @@
         }
 
         /// <summary>
+        /// Builds the binding path of one dictionary entry. Inside a path indexer a caret makes the
+        /// next character literal, so reserved punctuation in the key is not read as path syntax.
+        /// </summary>
+        private static string GetDictionaryEntryPath(string nameDictionary, string key)
+        {
+            const string reserved = "^[](),";
+            string escapedKey = string.Concat(key.Select(c => reserved.Contains(c) ? "^" + c : c.ToString()));
+            return nameDictionary + "[" + escapedKey + "]";
+        }
+
+        /// <summary>
         /// Enter moves focus to the next element only when the key event came from the ComboBox
         /// itself. When it came from some other element, the cast yields null and nothing happens.
         /// </summary>
